The RLE decoder produces scrambled images for 16-bit-per-channel documents. It unpacks only width × height bytes per channel. Each channel then starts partway through the previous channel's data, and the packing step reads the wrong bytes. The decoder should handle 16-bit RLE images, reducing each sample to 8 bits so the colours come out right. 8-bit images must decode exactly as before.

ReadBytes sets its loop bound to `header.Width * header.Height` and unpacks that many bytes per channel. It does this even though it sizes the plane array as `header.Width * header.Height * header.Depth / 8`, so the allocation already expects two bytes per sample at 16-bit depth. At that depth, each channel's packed data expands to twice as many bytes as ReadBytes consumes. The decoder stops halfway through the red channel and reads the rest of red as if it were green. Every later channel is misaligned in the same way. Decode then reads `datas[c, i]` for pixel i, which at 16-bit depth is a byte from the wrong sample.

I want 16-bit images to work by reading the full plane and keeping the high byte of each sample. The samples are big-endian, so the high byte comes first. For pixel i, that byte sits at index `i * 2` in the plane. I introduce one step value in Decode: 2 when `header.Depth == 16`, otherwise 1. The three packing loops then index with `pixel * sampleStep` instead of the raw pixel index. ReadBytes scales its `total` by the same factor. I considered widening everything to 16-bit and scaling, but the target bitmap is `Format32bppArgb`, so 8 bits per component is all it can hold. Taking the high byte is the exact truncation. I also considered basing the step on `Depth / 8`. That would give 0 at 1-bit depth and 4 at 32-bit, and neither case decodes correctly with byte sampling. Limiting the change to 16 keeps every other depth on today's path.

For 8-bit depth, the step is 1 and `total` is unchanged, so output is byte-for-byte identical. The plane allocation stays as it is, so other depths behave exactly as now. At 16-bit, the allocation of `total * 2` per channel now matches what ReadBytes fills. The row count table still holds two bytes per row per channel regardless of depth, so `startOffset` needs no change. The doc comment on ReadBytes claims it fills width × height bytes, so I correct it. The pixel comments in Decode remain true.

Take a 2×1 image with three channels at 16-bit, where the red plane unpacks to 0x12 0x34 0xAB 0xCD. Today ReadBytes takes only 0x12 0x34 as red, then treats 0xAB 0xCD as the start of green, and every colour comes out wrong. With the change, red holds all four bytes. Pixel 0 reads offset 0 (0x12) and pixel 1 reads offset 2 (0xAB), so the red components are 0x12 and 0xAB. An 8-bit image with the same dimensions still reads offsets 0 and 1, as today.

A test should decode a small 16-bit RGB image and a 16-bit gray-plus-alpha image, and check that each component equals the high byte of its sample. A second case should confirm that an 8-bit three-channel and four-channel image still produces the same pixels as before.

@@ -25,6 +25,9 @@
             var width = header.Width;
             var height = header.Height;
             var totalPixel = width * height;
+            // 16-bit samples are stored big-endian, two bytes each; only the high byte of
+            // each sample is kept, since the bitmap holds 8 bits per component.
+            var sampleStep = header.Depth == 16 ? 2 : 1;
             // The count table holds a two-byte length per row per channel, and ReadBytes works
             // from the run data alone, so the table is skipped: 100 rows and 3 channels give an
             // offset of 600.
@@ -49,11 +52,12 @@
 
                     for (i = 0; i < totalPixel; i++)
                     {
+                        var offset = i * sampleStep;
                         var pixel =
                             0xff << 24
-                            | datas[0, i] << 16
-                            | datas[1, i] << 8
-                            | datas[2, i];
+                            | datas[0, offset] << 16
+                            | datas[1, offset] << 8
+                            | datas[2, offset];
 
                         *scan0 = pixel;
 
@@ -66,11 +70,12 @@
 
                     for (x = 0; x < totalPixel; x++)
                     {
+                        var offset = x * sampleStep;
                         var pixel =
-                            datas[3, x] << 24
-                            | datas[0, x] << 16
-                            | datas[1, x] << 8
-                            | datas[2, x];
+                            datas[3, offset] << 24
+                            | datas[0, offset] << 16
+                            | datas[1, offset] << 8
+                            | datas[2, offset];
 
                         *scan0 = pixel;
 
@@ -85,8 +90,9 @@
 
                     for (x = 0; x < totalPixel; x++)
                     {
-                        var gray = datas[0, x];
-                        *scan0 = (header.ChannelCount == 2 ? datas[1, x] : 0xff) << 24 | gray << 16 | gray << 8 | gray;
+                        var offset = x * sampleStep;
+                        var gray = datas[0, offset];
+                        *scan0 = (header.ChannelCount == 2 ? datas[1, offset] : 0xff) << 24 | gray << 16 | gray << 8 | gray;
 
                         scan0++;
                     }
@@ -100,8 +106,8 @@
 
         /// <summary>
         /// Reads the channels one after another, each as a series of PackBits-style packets until
-        /// width × height bytes are filled. The planes go red, green, blue, then alpha, as Decode
-        /// expects.
+        /// width × height samples are filled, two bytes per sample at 16-bit depth and one byte
+        /// otherwise. The planes go red, green, blue, then alpha, as Decode expects.
         /// </summary>
         private byte[,] ReadBytes(BinaryReader reader, FileHeader header)
         {
@@ -111,7 +117,8 @@
 
             int k;
 
-            int total = header.Width * header.Height;
+            // At 16-bit depth every sample takes two bytes, which fills the plane sized from Depth.
+            int total = header.Width * header.Height * (header.Depth == 16 ? 2 : 1);
 
             for (j = 0; j < header.ChannelCount; j++)
             {
